Going to a position that comes from the reverse conversion code does nothing in the base and target range editor: no entry gets the focus. Such a position should lead to the bound it belongs to, as forward positions do, so the user can find the faulty value.

The reverse expression tags its operands with positions of their own, 5 to 8, so that they stay apart from the forward ones. Select compares iPosition only with _baseStartPos, _baseEndPos, _targetStartPos and _targetEndPos, and its last branch has no else. A reverse position therefore falls through without any effect. Select2 has the same gap: its chain ends with _targetEndPos, so a reverse position moves no focus and selects no text. Compiler messages about the reverse code probably carry these positions, and for them the jump to the entry is lost.

Both expressions are built from the same bounds, so each reverse position has exactly one entry to go to. I let Select accept the pair for each bound, for example _baseEndPos or _baseEndPosRev. Giving the reverse expression the forward positions would also make the jump work, but it would remove the separation that the comment there describes, and other code probably relies on it.

Select2 needs more care, because it also receives an offset and a length. In the reverse code each bound is wrapped in parentheses, so an offset from there probably does not match the plain text in the box. Passing it on unchanged could mark the wrong characters. I therefore hand every position that is not a forward one to Select, which focuses the entry and leaves the range alone. An unknown id still does nothing, since Select has no branch for it either. The comments on reverse positions and on focus have to follow the new behaviour.

With _baseEndPosRev, Select calls nothing on the control today; afterwards it calls SetFocusToBaseEnd. Select2 with _targetEndPosRev, offset 1 and length 3 also does nothing today; afterwards it calls SetFocusToTargetEnd and does not call SelectTargetEnd. With _targetEndPos it still focuses the entry and selects the range. A test should pin down all reverse positions for both methods, a forward position with a range, and an unknown id.

@@ -384,8 +384,8 @@
 			}
 			
 			// Positions 5 to 8 tag the operands of the reverse expression, keeping them apart from
-			// the forward ones. GetContentString and ReplaceInGenCode accept them; the other
-			// position lookups do not.
+			// the forward ones. GetContentString, ReplaceInGenCode, Select and Select2 accept them;
+			// GetPositionText and Replace do not.
 			IUnitConversionSourcePosition posSourceBaseStart = APEnvironment.CreateUnitConversionPosition();
 			posSourceBaseStart.SetConversionTypePos(conversion.ConversionId, _baseStartPosRev);
 			IUnitConversionSourcePosition posSourceBaseEnd = APEnvironment.CreateUnitConversionPosition();
@@ -506,14 +506,15 @@
 			#endregion
 
 			TypeBaseAndTargetRangeControl ctrl = (TypeBaseAndTargetRangeControl)control;
-			// Only forward positions move the focus; any other id does nothing.
-			if (iPosition == _baseStartPos) {
+			// Forward and reverse positions of the same bound focus the same entry; any other id
+			// does nothing.
+			if (iPosition == _baseStartPos || iPosition == _baseStartPosRev) {
 				ctrl.SetFocusToBaseStart();
-			} else if(iPosition == _baseEndPos) {
+			} else if(iPosition == _baseEndPos || iPosition == _baseEndPosRev) {
 				ctrl.SetFocusToBaseEnd();
-			} else if(iPosition == _targetStartPos) {
+			} else if(iPosition == _targetStartPos || iPosition == _targetStartPosRev) {
 				ctrl.SetFocusToTargetStart();
-			} else if(iPosition == _targetEndPos) {
+			} else if(iPosition == _targetEndPos || iPosition == _targetEndPosRev) {
 				ctrl.SetFocusToTargetEnd();
 			}
 		}
@@ -562,6 +563,10 @@
 			} else if(iPosition == _targetEndPos) {
 				ctrl.SetFocusToTargetEnd();
 				ctrl.SelectTargetEnd((int)nPositionOffset, nLength);
+			} else {
+				// Reverse positions only get the focus. Their bounds are wrapped in parentheses in
+				// the generated code, so the offset may not match the text of the entry.
+				Select(control, iPosition);
 			}
 		}
 
